Reading one page of sync records gets slower as history grows: every record of the requested type is loaded and sorted in the application just to return a handful. The overall totals and per-type counts also each query the table three times. Make these reads cost roughly what they return.

Page contents, total count, sort choices and out-of-range page behaviour must stay as they are. Two small differences are acceptable: records with equal sort values always come newest first, then by Id, and a failed per-type count yields no entries instead of partial ones.

The paging method asks the database only for the type filter. It calls List() straight after Where, so every record of that type becomes an entity in memory. When Search is empty the list is sorted by StartTime, then sorted again by the requested column, and only at the end do Skip and Take pick out the page. The cost follows the size of the history, not the size of the page, and sync history is the sort of table that only grows.

Take a type with 5000 records and a request for PagrIndex 3 and PagrSize 10. Today 5000 entities are materialised and sorted, in the default case twice, to hand back items 21 to 30. With the ordering and the paging in the query, the database returns one number, 5000, and ten rows. The caller still gets items 21 to 30 and a count of 5000.

QueryOver already carries the filter here, so the natural step is to keep building on the same query object: OrderBy with Asc or Desc in each sort branch, then RowCount for the total, then Skip and Take. I prefer that to raw SQL for the page, because the entity mapping stays in charge of column names and the SortName comparisons against P can stay exactly as they are. A name that matches none of them still ends in the newest-first branch.

Ties need care. LINQ's OrderBy is stable, so with an empty Search the first sort by StartTime survives as a hidden second key: two records with the same UserCount come out newest first. A database promises nothing of the kind, so the four branches that sort on something other than StartTime now name StartTime descending as their second key. With a non-empty Search, ties today fall in whatever order the rows arrived, so giving them the same rule only replaces an unspecified order with a fixed one.

The StartTime branches must not repeat StartTime as a second key, since some databases reject a column listed twice in an ordering. That is why the second key sits inside the individual branches and is not appended once for all. What is appended for all is Id ascending. Each page is now its own query, and without a unique last key two records sharing a StartTime could swap places between requests, so that one shows up twice and the other never.

The page bounds have to keep their present meaning. A PagrIndex of 0 with PagrSize 10 gives a skip of -10, which LINQ treats as 0, so the first page comes back. I don't want to rely on how a SQL dialect handles a negative offset, so Math.Max raises it to 0 first. A PagrSize of 0 gives an empty page through Take today, whereas a zero limit in a query layer may well be read as no limit at all. The page query therefore runs only for a positive size.

The same condition compares the skip with the count. With 25 records, PagrIndex 4 and PagrSize 10, the skip is 30, and since 30 is not below 25 there is nothing to fetch. The result is an empty page with a count of 25, as now, and the second query is saved. RowCount works on a copy of the query stripped of ordering and paging, so asking for it before Skip and Take leaves the page query intact.

The totals have a smaller version of the same waste. Three statements each sum one column over the whole of sync_record, which probably means three full scans for one set of figures. A single statement can return the three sums in one row. The server controller calls SelectCount directly, so this read sits on a request path. Each sum gets its own alias: NHibernate reads native query columns back by name, and on a database that leaves aggregates unnamed, three nameless columns could all resolve to the first.

The edge cases of the totals carry over. On an empty table each sum is null, and Convert.ToInt32 turns a null object into 0, both before and after. The three assignments keep their order, so if the position total exceeds the int range, DepartmentCount is already set when the conversion throws, just as today. A failing statement still leaves all three unset, because today too the assignments begin only after every query has returned.

The per-type counts go through a loop that sends one COUNT for each of types 1, 2 and 3. A GROUP BY is the obvious replacement, but a type without records would have no row, and the type value itself would have to be read back, which some drivers may present as a boolean for very small integer columns. Three conditional counts in one row avoid both. If the table holds four records of type 1, none of type 2 and seven of type 3, the row is 4, 0, 7 and the dictionary is {1: 4, 2: 0, 3: 7}, the same as the loop gives now.

One thing does differ there. Today a failure on the query for type 2 leaves key 1 in the dictionary; with a single statement a failure leaves it empty. I find that easier to reason about than a partial answer, and any caller that copes with missing keys already copes with this. Whether some caller indexes key 1 without looking still has to be checked, though a failure of the first query already exposes it to the same thing.

Tests should pin the page for PagrIndex 0, 1, the last page and one past it, a PagrSize of 0, each sort column in both directions with ties on the sorted value, and an unknown SortName. They should also cover the totals on an empty table and a type with no records. One assumption deserves a check against the real database: sorting now follows its rules, so if StartTime can be null, its place depends on the engine. LINQ puts null lowest, and most engines probably agree, but not all of them.

@@ -2,10 +2,10 @@
  * Reads and writes sync records through NHibernate, opening a fresh session from a new
  * DataAccessor in every method and disposing it before returning, so calls share no session state
  * and returned entities are detached. Lookups filter on Id, Type and Versions, and deletes load
- * the matching entities and then remove them. SelectPage filters by type in the database, then
- * sorts and pages the whole result in memory. SelectCount and SelectTypeCount run raw SQL against
- * the sync_record table to build totals, logging any failure to the console and returning whatever
- * they had filled in.
+ * the matching entities and then remove them. SelectPage filters, sorts and pages in the database
+ * and takes the total from a separate row count. SelectCount and SelectTypeCount each run a single
+ * raw SQL statement against the sync_record table to build totals, logging any failure to the
+ * console and returning whatever they had filled in.
  */
 using MelvoZa.Data;
 using MelvoZa.Dto.Sync;
@@ -168,12 +168,7 @@
                 if (querySyncLog != null)
                 {
                     //首先依据同步类型查询
-                    var list = querySyncLog.Where(x => x.Type == pageDataEntity.type).List();
-
-                    if (string.IsNullOrEmpty(pageDataEntity.Search))
-                    {
-                        list = list.OrderByDescending(x => x.StartTime).ToList();
-                    }
+                    var query = querySyncLog.Where(x => x.Type == pageDataEntity.type);
 
                     #region 获取排序表
                     // SortName is checked against P for each sortable property, and IsSortAsc
@@ -181,38 +176,50 @@
                     // falls to the last branch, which puts the newest StartTime first.
                     if (pageDataEntity.SortName == P<SyncRecordModel>(x => x.StartTime))
                     {
-                        list = pageDataEntity.IsSortAsc ? list.OrderBy(x => x.StartTime).ToList() : list.OrderByDescending(x => x.StartTime).ToList();
+                        query = pageDataEntity.IsSortAsc ? query.OrderBy(x => x.StartTime).Asc : query.OrderBy(x => x.StartTime).Desc;
                     }
                     else if (pageDataEntity.SortName == P<SyncRecordModel>(x => x.Versions))
                     {
-                        list = pageDataEntity.IsSortAsc ? list.OrderBy(x => x.Versions).ToList() : list.OrderByDescending(x => x.Versions).ToList();
+                        // Here and in the next three branches, records with equal values are put
+                        // newest StartTime first.
+                        query = (pageDataEntity.IsSortAsc ? query.OrderBy(x => x.Versions).Asc : query.OrderBy(x => x.Versions).Desc).ThenBy(x => x.StartTime).Desc;
                     }
                     else if (pageDataEntity.SortName == P<SyncRecordModel>(x => x.UserCount))
                     {
-                        list = pageDataEntity.IsSortAsc ? list.OrderBy(x => x.UserCount).ToList() : list.OrderByDescending(x => x.UserCount).ToList();
+                        query = (pageDataEntity.IsSortAsc ? query.OrderBy(x => x.UserCount).Asc : query.OrderBy(x => x.UserCount).Desc).ThenBy(x => x.StartTime).Desc;
                     }
                     else if (pageDataEntity.SortName == P<SyncRecordModel>(x => x.DepartmentCount))
                     {
-                        list = pageDataEntity.IsSortAsc ? list.OrderBy(x => x.DepartmentCount).ToList() : list.OrderByDescending(x => x.DepartmentCount).ToList();
+                        query = (pageDataEntity.IsSortAsc ? query.OrderBy(x => x.DepartmentCount).Asc : query.OrderBy(x => x.DepartmentCount).Desc).ThenBy(x => x.StartTime).Desc;
                     }
                     else if (pageDataEntity.SortName == P<SyncRecordModel>(x => x.PositionCount))
                     {
-                        list = pageDataEntity.IsSortAsc ? list.OrderBy(x => x.PositionCount).ToList() : list.OrderByDescending(x => x.PositionCount).ToList();
+                        query = (pageDataEntity.IsSortAsc ? query.OrderBy(x => x.PositionCount).Asc : query.OrderBy(x => x.PositionCount).Desc).ThenBy(x => x.StartTime).Desc;
                     }
                     else
                     {
-                        list = list.OrderByDescending(x => x.StartTime).ToList();
+                        query = query.OrderBy(x => x.StartTime).Desc;
                     }
                     #endregion
-                    // The count is taken before paging, so it is the total for the type and not
-                    // the size of the page.
-                    count = list.Count;
+                    // Every page is its own query, so Id settles the remaining ties and keeps the
+                    // order the same from one page to the next.
+                    query = query.ThenBy(x => x.Id).Asc;
+
+                    // RowCount runs on a copy of the query without ordering or paging, so it is
+                    // the total for the type and not the size of the page.
+                    count = query.RowCount();
 
                     // Worked example: with PagrIndex 3 and PagrSize 10, the code skips 20 and
-                    // takes 10, giving items 21 to 30. A page past the end gives an empty list. A
-                    // PagrIndex of 0 makes the skip negative, and Skip treats that as 0, so the
-                    // first page is returned.
-                    result = list.Skip((pageDataEntity.PagrIndex - 1) * pageDataEntity.PagrSize).Take(pageDataEntity.PagrSize).ToList();
+                    // takes 10, giving items 21 to 30. A PagrIndex of 0 makes the skip negative,
+                    // and Math.Max raises that to 0, so the first page is returned.
+                    int skip = Math.Max(0, (pageDataEntity.PagrIndex - 1) * pageDataEntity.PagrSize);
+
+                    // A page past the end, or a page size that is not positive, leaves the result
+                    // an empty list without a second query.
+                    if (pageDataEntity.PagrSize > 0 && skip < count)
+                    {
+                        result = query.Skip(skip).Take(pageDataEntity.PagrSize).List().ToList();
+                    }
                 }
             }
             return result;
@@ -315,16 +322,15 @@
             {
                 try
                 {
-                    // Three separate SUM queries each total one column over the whole table, using
-                    // raw SQL column names.
-                    IList<object> resultDepart = session.CreateSQLQuery("select sum(department_count) from sync_record").List<object>();
-                    IList<object> resultJob = session.CreateSQLQuery("select sum(position_count) from sync_record").List<object>();
-                    IList<object> resultPer = session.CreateSQLQuery("select sum(user_count) from sync_record").List<object>();
+                    // One statement totals all three columns over the whole table, using raw SQL
+                    // column names. Each sum has its own alias, because NHibernate reads the
+                    // columns back by name.
+                    IList<object[]> totals = session.CreateSQLQuery("select sum(department_count) as department_total, sum(position_count) as position_total, sum(user_count) as user_total from sync_record").List<object[]>();
                     // A sum beyond the int range makes Convert.ToInt32 throw. The catch then logs
                     // it, and counts already assigned keep their values.
-                    syncCount.DepartmentCount = Convert.ToInt32(resultDepart[0]);
-                    syncCount.PositionCount = Convert.ToInt32(resultJob[0]);
-                    syncCount.UserCount = Convert.ToInt32(resultPer[0]);
+                    syncCount.DepartmentCount = Convert.ToInt32(totals[0][0]);
+                    syncCount.PositionCount = Convert.ToInt32(totals[0][1]);
+                    syncCount.UserCount = Convert.ToInt32(totals[0][2]);
                 }
                 catch (Exception s)
                 {
@@ -346,14 +352,13 @@
             {
                 try
                 {
-                    // The loop runs for i equal to 1, 2 and 3, issuing one COUNT query per type
-                    // value.
+                    // One statement counts types 1, 2 and 3 into a single row, one column per
+                    // type, so a type without records still gives 0. If it fails, the dictionary
+                    // stays empty.
+                    IList<object[]> totals = session.CreateSQLQuery("SELECT count(case when type=1 then id end) as type_one, count(case when type=2 then id end) as type_two, count(case when type=3 then id end) as type_three from sync_record WHERE type in (1, 2, 3)").List<object[]>();
                     for (int i = 1; i < 4; i++)
                     {
-                        IList<object> resultDepart = session.CreateSQLQuery("SELECT count(id) from sync_record WHERE type=" + i).List<object>();
-                        // If a later query fails, the dictionary keeps only the types counted so
-                        // far. For example, a failure at type 2 leaves just key 1.
-                        typeCountList[i] =  Convert.ToInt32(resultDepart[0]);
+                        typeCountList[i] = Convert.ToInt32(totals[0][i - 1]);
                     }
                 }
                 catch (Exception s)
